If ArrowOffset is changed while a hint is on screen, the image goes back to the old rest position at the end of the slide cycle. The slide's reach and rhythm also vary with frame length. The slide should always follow the current offset and elapsed time, so the hint looks right at any frame rate.

While a hint is shown, Update adds a small step to the image's local position each frame. Once showTimeAnim passes ANIM_TIME, it puts the image back at startPosition and zeroes the timer. startPosition is a copy of the local position taken in showHint, so it knows nothing of an offset assigned later. If a hint starts with an offset of (-20, 0, 0) and ArrowOffset becomes (-40, 0, 0) mid-display, the next snap returns the image to x = -20, and every later cycle runs from there.

The same accumulation makes the motion depend on frame length. With frames of 0.15 s and an offset of x = -20, the image goes to -32, then -44. The timer then reaches 0.45, so the image sits at -20 and the extra 0.05 s is thrown away. With frames of 0.5 s every frame takes the snap branch, and the arrow never moves at all.

Refreshing startPosition whenever the offset changes would cure only the first symptom and keep two copies of one value. I prefer to compute the position outright as mArrowOffset plus directionToTarget times SPEED times showTimeAnim, with the timer wrapped by Mathf.Repeat so the remainder carries over. startPosition then has no purpose and can go. The 0.15 s frames now give -32, -44 and -24, and a first frame of 0.5 s gives -28. After the offset changes to -40, a timer of 0.1 places the image at -48, and each new cycle begins from -40.

At a steady, short frame time the motion looks nearly the same as today: 80 units per second, up to about 32 units per cycle. The overall display time and showHint's parameters are untouched, so the minigame that calls it needs no change. A test should pin down an offset change during display across a cycle boundary, the carried remainder, and a frame longer than ANIM_TIME. A frame of exactly ANIM_TIME now lands on the rest position rather than at the far end, which is harmless for a repeating slide.

@@ -37,7 +37,6 @@
 	bool isCooldown;
 	
 	Vector3  directionToTarget;
-	Vector3 startPosition;
 	
 	private const float ANIM_TIME = 0.4f;
 	private const float SPEED = 80f;
@@ -69,22 +68,13 @@
 		if (isShow) 
 		{
 			showTime += Time.deltaTime;
-			showTimeAnim += Time.deltaTime;
+			// Time past the end of a cycle carries over into the next one.
+			showTimeAnim = Mathf.Repeat(showTimeAnim + Time.deltaTime, ANIM_TIME);
 			
-			// Each cycle moves the image about SPEED * ANIM_TIME = 32 units along
-			// directionToTarget, in the rotated parent's space, and then jumps it back to
-			// startPosition.
-			if(showTimeAnim<=ANIM_TIME)
-			{
-				Vector3 hintPos = hintImage.transform.localPosition;
-				hintPos+= directionToTarget * Time.deltaTime * SPEED;
-				hintImage.transform.localPosition = hintPos;
-			}
-			else
-			{	
-				hintImage.transform.localPosition = startPosition;
-				showTimeAnim =0;
-			}
+			// Each cycle moves the image up to SPEED * ANIM_TIME = 32 units along
+			// directionToTarget, in the rotated parent's space, and then starts again from
+			// the current offset.
+			hintImage.transform.localPosition = mArrowOffset + directionToTarget * SPEED * showTimeAnim;
 		
 			// Hiding scales the whole object to zero rather than deactivating it, so Update keeps
 			// running and can handle the cooldown.
@@ -165,7 +155,6 @@
 		
 		gameObject.transform.position=(pos);
 		
-		startPosition = hintImage.transform.localPosition;
 		// Rotating by the angle points local +x away from the target, so local -x points at it;
 		// the image slides along -x.
 		directionToTarget = new Vector3(-1, 0 ,0);
